Passwords can only be reset for one member at a time, by account, email, phone or id. When every member holding a role needs a new password, an administrator has to find those members and reset them one by one. The service can already list members by role, but that list repeats a member who holds several of the chosen roles. A plain loop over it would reset that member twice, and the first emailed password would already be stale. Provide a bulk reset by role ids that resets each member exactly once, applies the same email rule as a single reset, and returns every new password with its member's id.

The service has three ResetPassword overloads. The one taking an MsMemberEntity generates a password with CreatePassword(), writes the hash, and emails the plain password when the member has an email address and UseResetPasswordEmail is on. It returns the plain password. The overloads taking an account or an id only look the member up and hand it to that one. Nothing resets a group of members, even though GetMemberByRoleIds already finds members through MsMemberRoleEntity.

GetMemberByRoleIds cannot be looped over as it stands, and its own comment says why. Each result has only Id filled. A member linked to two of the given roles comes back twice. Passing those partial entities to ResetPassword(MsMemberEntity) would skip the email, because Email is null on them. Looping over ResetPassword(long id) instead would reset a repeated member twice. That member would get two emails, and only the second password would be valid.

I add one public method, ResetPasswordByRoleIds, in the reset region next to the existing overloads. It takes the role ids and returns a Dictionary<long, string> from member id to new plain password. It first reduces the ids from GetMemberByRoleIds to a distinct list. Then it loads the full member rows with one GetList call filtered on those ids, so Email is present. Finally it awaits ResetPassword(member) for each row in turn. Going through the single-member overload keeps one code path for hashing, the PasswordUpdateDatetime write, the email rule and the "重置失败,请联系管理员!" error.

I thought about changing GetMemberByRoleIds itself to return distinct, fully loaded members. Other parts of the program probably rely on its current shape and cost, so I leave it alone. I only extend its comment to say the bulk reset removes the repeats. I also considered a single Updateable covering all the ids. That cannot work here, because each member needs its own random password and hash, and the email needs the plain value per member.

For example, take roles [1, 2], with member 7 linked to both and member 9 linked only to role 2. GetMemberByRoleIds gives entities whose Ids are 7, 7 and 9, in whatever order the database returns. A caller looping over ResetPassword(long id) today writes two hashes for 7 and sends two emails, and the first one is wrong. With the new method the distinct ids are 7 and 9. Two rows are loaded and each is reset once. The result is a two-entry dictionary, for example {7: "…16 chars…", 9: "…16 chars…"}. An email goes out for each member that has an address when the setting is on.

There are a few edge cases. An empty role list, or roles that no member holds, gives no ids. I return an empty dictionary at that point rather than running a GetList with an empty Contains. A role link pointing at a member row that no longer exists is dropped naturally, because GetList finds no row for it. The resets are sequential and awaited, so a friendly error from one member stops the batch. Members already reset keep their new passwords, and their emails may already be sent, because the single reset does not await the email. The method says this in a comment rather than trying to roll back. Keying the result by member id also means a member who somehow appears twice in the loaded rows overwrites its entry instead of throwing.

Nothing existing changes behaviour. The three ResetPassword overloads, GetMemberByRoleIds and their messages stay as they are. I update the file header to mention resets for a set of roles. The method is virtual like its neighbours. I do not add it to IMsMemberService in this change, because that interface lives elsewhere and the method is usable from the concrete service now.

A test should link one member to two roles and another to one, then call the method with both roles. It should check that the dictionary has two keys, and that each stored hash equals CreatePassword applied to the returned plain password. It should check that ResetPassword(MsMemberEntity) ran once per member. Another case should pass an empty list and expect an empty dictionary with no update issued.

@@ -1,6 +1,7 @@
 /*
  * Member account service over the member table. It creates and stores password hashes, resets or
- * changes passwords, and finds members by account, email or phone. It also resolves the roles,
+ * changes passwords, one member at a time or for every member of a set of roles, and finds
+ * members by account, email or phone. It also resolves the roles,
  * routes, menus and permission points a member may use. Members with IsSuper equal to 1 get every
  * route, role and permission point; other members get only what their role links grant. Menu
  * access builds on route access, adding every ancestor of each reachable menu.
@@ -67,7 +68,7 @@
         public List<MsMemberEntity> GetMemberByRoleIds(List<long> roles)
         {
             // Only Id is filled on each result, and a member linked to two of the given roles
-            // appears twice.
+            // appears twice. ResetPasswordByRoleIds removes these repeats before resetting.
             return Context.Queryable<MsMemberRoleEntity>()
                 .Where(mr => roles.Contains(mr.RoleId))
                 .Select(mr => new MsMemberEntity
@@ -316,6 +317,37 @@
         }
 
         /// <summary>
+        /// 按角色批量重置成员密码
+        /// </summary>
+        /// <param name="roles"></param>
+        /// <returns></returns>
+        /// <exception cref="Oops"></exception>
+        public virtual async Task<Dictionary<long, string>> ResetPasswordByRoleIds(List<long> roles)
+        {
+            var passwords = new Dictionary<long, string>();
+
+            // GetMemberByRoleIds fills only Id and repeats members linked to several of the given
+            // roles, so the ids are made distinct and the full rows are loaded for the email.
+            var memberIds = GetMemberByRoleIds(roles)
+                .Select(member => member.Id)
+                .Distinct()
+                .ToList();
+            if (memberIds.Count == 0)
+            {
+                return passwords;
+            }
+
+            var members = this.GetList(a => memberIds.Contains(a.Id));
+            foreach (var member in members)
+            {
+                // Each member goes through the single-member reset, so the same email rule applies.
+                // A failure stops the batch; members already reset keep their new passwords.
+                passwords[member.Id] = await this.ResetPassword(member);
+            }
+            return passwords;
+        }
+
+        /// <summary>
         /// 修改密码
         /// </summary>
         /// <param name="member"></param>
